When several API rows match one data row, a collation writes Field once per match, so only the last value survives. A layout cannot show all the names, the first hit or how many there are.

Let each DataCollation choose through a MatchMode property: Each (today's behaviour and the default), First, Join or Count. Join puts every value into Field, separated by JoinSeparator, a comma by default; Count writes the number, including 0. Both still apply BlendJson and IsBlendAll, then write Field. When the collation's own API is called per data row, the three new modes apply each result only to the row it was fetched for.

The matching in SetDatas is a plain double loop: for each API row it builds a key from CheckFormat2, then for each data row a key from CheckFormat1, and on equality it applies the API row. There is no notion of how many API rows hit the same data row. Each hit is handled alone, and the assignment to d[Field] simply replaces whatever the previous hit put there.

Take a data row with id 7 and two API rows with oid 7, named A and B, where the formats yield the id and the oid, Value yields the name and Field is names. The first API row sets names to A, the second sets it to B, and the row ends with B. A is gone, and nothing in the row says there were ever two matches. That is fine for one-to-one lookups and wrong for one-to-many ones.

Nothing in the present settings gets around this. BlendJson is formatted from one API row at a time, and IsBlendAll copies one API row at a time, so neither can see the matches as a group. The JavaScript step does not help either, because the header comment says it comes before the matching. The choice therefore has to live in the matching itself.

I want a small enum on DataCollation rather than several booleans. The options exclude each other: keep applying every match, take the first, join the values, or count them. Two flags such as join and first could both be set and would need a precedence rule. An enum property also sits naturally beside the other settings on this element, and Xamarin.Forms markup converts enum names without extra work. Each is the first member, so an unset MatchMode means exactly today's path.

For Each I keep the double loop as it is instead of folding it into a common algorithm. The loop has a subtle property: the data row's key is rebuilt for every API row, after earlier matches have been written. If Field happens to be part of CheckFormat1, a row keyed 7 can be turned into one keyed 9 by the first match and then match a later API row keyed 9. Somebody may lean on that chaining, so the default mode must still do it.

The three new modes need the opposite order: one data row at a time, with all its matches in hand. I index the API rows by their CheckFormat2 key with ToLookup, which preserves API order within a key, and then read the matches for each data row. The key of the data row is taken once, before anything is written to it, so the set that is joined or counted cannot shift halfway through. ToLookup also accepts a null key, whereas a Dictionary would throw; with == two null keys are equal today, and the lookup treats them the same way.

The part that applies one API row moves into a private method, since both paths need it. It keeps the current precedence: BlendJson first, otherwise Field from Value, and IsBlendAll on top of either. The only new thing is a parameter saying whether Field may be written there. Each and First pass true, so First is simply the existing treatment given to a single API row.

Join and Count pass false and write Field afterwards. That way BlendJson and IsBlendAll still act for every match, and the summary goes in last, so a blended column with the same name cannot overwrite it. It also means that in these two modes Field is filled even when BlendJson is set, unlike in Each. I think that is the useful reading, because somebody asking for a count has asked for Field explicitly, and it changes nothing for collations that leave MatchMode alone.

With the same example, Join leaves names as A,B with the default separator, First leaves it as A, and Count leaves it as 2. For a data row with id 8 and no matching API row, Join and First leave the row untouched, just as an unmatched row is left today. Count writes 0, because zero is a true answer and a missing column would force the template to guess. Count does not look at Value at all, while Join needs both Field and Value, as the plain pair does now.

The branch that calls the collation's own API needs care. It fetches once per data row and hands each result to SetDatas together with all the data rows. In Each that spreads any matching result over the whole list, and I leave it so. For the new modes it would be wrong: with rows 7 and 8, the call for row 8 would find nothing for row 7 and reset its count from 2 to 0. Join would similarly keep only what the last matching call returned, and First would keep the first row of the last matching call.

So in First, Join and Count the result of a call is matched only against the row it was fetched for. I considered collecting matches across all the calls and summarising at the end instead. That would need state outside SetDatas, and if two data rows share a key and each call returns the same API rows, the joined text would hold every name twice. Limiting the call to its own row gives one complete group per call and needs no extra state. The key comparison still applies, so an API that returns more than was asked for is still filtered.

Compatibility looks straightforward. SetDatas keeps its signature, Collation keeps its own, and the layout that awaits Collation on its DataCollations needs no change. The fetch still happens inside the loop, one row after another, and its result still goes straight to SetDatas before the next call starts. The only new dependency is System.Linq, for the lookup, the projection and the list conversion.

Cost is not the aim, but the new modes come out cheaper on large lists, since each API key and each data key is built once per SetDatas call. It is tempting to give Each the same index, yet that would either lose the rebuilt keys or need rows to be filed again after every write. I would rather leave the default path recognisably the same than mix a speed change into this one.

Tests should pin the example in all four modes, with Each still ending in B, plus a custom JoinSeparator. An unmatched row should get 0 under Count and no Field under Join. One case should combine Count with BlendJson and IsBlendAll where the API row carries a column named like Field, and expect the count to win. A case with a per-row API and two data rows should show that the second call leaves the first row's count alone, and one where Field feeds CheckFormat1 should confirm the chaining in Each.

@@ -1,18 +1,34 @@
 /*
  * Enriches a list of data rows with values from API rows or from scripts. DataCollation matches
  * each API row to data rows by comparing keys built from two format strings, then blends fields
- * from the API row into each matching data row. DataCollationList runs each collation in turn. For
+ * from the API row into each matching data row. MatchMode decides what happens when several API
+ * rows match one data row. DataCollationList runs each collation in turn. For
  * each one it may first compute a field per row with JavaScript, then match against API rows
  * fetched once for the whole list, or blend a formatted JSON into every row, or fetch API rows
  * separately for each data row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using WelretraCommon;
 using System.Threading.Tasks;
 
 namespace ObdeTec.Controls
 {
+    /// <summary>
+    /// What a collation does when several API rows match the same data row.
+    /// </summary>
+    public enum DataMatchMode
+    {
+        /// <summary>Every matching API row is applied in API order, so Field keeps the last value.</summary>
+        Each,
+        /// <summary>Only the first matching API row is applied.</summary>
+        First,
+        /// <summary>Field receives the Value of every matching API row, joined by JoinSeparator.</summary>
+        Join,
+        /// <summary>Field receives the number of matching API rows, 0 when there are none.</summary>
+        Count
+    }
     public class DataCollation:DatasElement, IApiSetting
     {
         /// <summary>
@@ -39,42 +55,106 @@
         /// 混合API的全部字段
         /// </summary>
         public bool IsBlendAll { get; set; }
+        /// <summary>
+        /// How several API rows matching one data row are handled.
+        /// </summary>
+        public DataMatchMode MatchMode { get; set; } = DataMatchMode.Each;
+        /// <summary>
+        /// Text placed between the values when MatchMode is Join.
+        /// </summary>
+        public string JoinSeparator { get; set; } = ",";
         public string Api { get; set; }
         public ApiBuilder ApiBuilder { get; set; }
 
         /// <summary>
-        /// Compares every API row with every data row, so the cost grows with both counts. A data
-        /// row that matches several API rows receives each of them in API order.
+        /// Applies the API rows to the data rows with the same key, as MatchMode asks. In the Each
+        /// mode every API row is compared with every data row, so the cost grows with both counts,
+        /// and a data row that matches several API rows receives each of them in API order.
         /// </summary>
         public void SetDatas(List<Dictionary<string, string>> datas, List<Dictionary<string, string>> apiDatas)
         {
+            if (MatchMode != DataMatchMode.Each)
+            {
+                SetMatches(datas, apiDatas);
+                return;
+            }
             foreach (var ad in apiDatas)
             {
                 // CheckFormat2 is formatted with the API row and CheckFormat1 with the data row.
                 string acKey = CheckFormat2.Format(ad);
                 foreach (var d in datas)
                 {
+                    // Built again for every API row, because an earlier match may have changed it.
                     string bcKey = CheckFormat1.Format(d);
                     if (acKey == bcKey)
                     {
-                        // BlendJson takes priority over the Field/Value pair. With BlendJson set,
-                        // Field is written only through the blended JSON.
-                        if (!BlendJson.IsNull())
-                        {
-                            d.Blend(StringFormat.Format(BlendJson.PackJson(), ad).ToDictionary());
-                        }
-                        else if (!Field.IsNull() && !Value.IsNull())
-                        {
-                            d[Field] = Value.Format(ad);
-                        }
-                        // IsBlendAll works with either branch above and also copies every field of
-                        // the matched API row.
-                        if (IsBlendAll)
-                        {
-                            d.Blend(ad);
-                        }
-                    }
-                }
+                        BlendMatch(d, ad, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the modes that need all matches of a data row together: First, Join and Count.
+        /// </summary>
+        private void SetMatches(List<Dictionary<string, string>> datas, List<Dictionary<string, string>> apiDatas)
+        {
+            // The lookup keeps API order within a key and accepts a null key.
+            var lookup = apiDatas.ToLookup(ad => CheckFormat2.Format(ad));
+            foreach (var d in datas)
+            {
+                // The matches are fixed before the row is written to.
+                var matches = lookup[CheckFormat1.Format(d)].ToList();
+                if (MatchMode == DataMatchMode.First)
+                {
+                    if (matches.Count > 0)
+                    {
+                        BlendMatch(d, matches[0], true);
+                    }
+                    continue;
+                }
+
+                foreach (var ad in matches)
+                {
+                    BlendMatch(d, ad, false);
+                }
+                // Field is written last, so a blended column of the same name cannot replace it.
+                if (Field.IsNull())
+                {
+                    continue;
+                }
+                if (MatchMode == DataMatchMode.Count)
+                {
+                    d[Field] = matches.Count.ToString();
+                }
+                else if (matches.Count > 0 && !Value.IsNull())
+                {
+                    d[Field] = string.Join(JoinSeparator, matches.Select(ad => Value.Format(ad)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one matching API row to a data row. With writeField false the Field/Value pair
+        /// is left to the caller.
+        /// </summary>
+        private void BlendMatch(Dictionary<string, string> d, Dictionary<string, string> ad, bool writeField)
+        {
+            // BlendJson takes priority over the Field/Value pair. With BlendJson set, Field is
+            // written here only through the blended JSON.
+            if (!BlendJson.IsNull())
+            {
+                d.Blend(StringFormat.Format(BlendJson.PackJson(), ad).ToDictionary());
+            }
+            else if (writeField && !Field.IsNull() && !Value.IsNull())
+            {
+                d[Field] = Value.Format(ad);
+            }
+            // IsBlendAll works with either branch above and also copies every field of the matched
+            // API row.
+            if (IsBlendAll)
+            {
+                d.Blend(ad);
             }
         }
     }
@@ -144,12 +224,16 @@
                                 continue;
                             }
 
-                            // The collation's API is called once per data row with that row. Each
-                            // result is matched against all data rows, not only the row that
-                            // produced it.
+                            // The collation's API is called once per data row with that row. In the
+                            // Each mode the result is matched against all data rows, not only the
+                            // row that produced it. The other modes summarise one complete result,
+                            // so there a later call must not touch the rows of earlier ones.
                             foreach (var ad in datas)
                             {
-                                df.SetDatas(datas, await df.GetListAsync(ad));
+                                var targets = df.MatchMode == DataMatchMode.Each
+                                    ? datas
+                                    : new List<Dictionary<string, string>> { ad };
+                                df.SetDatas(targets, await df.GetListAsync(ad));
                             }
 
 
